The object-push inbox setting is taken almost literally. A relative folder such as "Inbox" lands wherever the process's current working directory happens to be, so received files can end up in different places depending on how the application was started. The stack is also given that same relative path. A folder written with environment variables, like %USERPROFILE%\Received, is not expanded and becomes a literal directory name. The inbox setting should accept environment variables and treat relative paths as relative to the application folder. The resolved full path should be available to the rest of the program so it can find received files.

Today InitializeOpp reads BrinoVio.BluetoothInterface.InboxFolder and only swaps backslashes for Path.DirectorySeparatorChar. It then creates that directory and hands the same string, as an ANSI pointer, to the registration call. Nothing else happens to the path. A relative value is therefore resolved by Directory.CreateDirectory against the current working directory. The native stack gets a relative string and will probably resolve it the same way, but only at the moment it writes a file. If the working directory differs from the application folder, or changes later, received files go somewhere unexpected.

Two examples show the difference. With the application in /opt/app/ and the working directory /home/u, a setting of "Inbox" today creates /home/u/Inbox and passes "Inbox" to the stack. After the change the folder becomes /opt/app/Inbox, both for the directory creation and in the registration block. A setting of "%HOME%\Received" on Linux today turns into "%HOME%/Received": a relative folder whose name literally starts with a percent sign. After the change it becomes /home/u/Received, given HOME=/home/u, because Environment.ExpandEnvironmentVariables uses the %NAME% syntax on every platform. Unknown variables are left as they are, so a typo produces a visible odd folder rather than an exception.

I put the resolution in a small private helper instead of growing the one line inside InitializeOpp. The order matters. Variables are expanded first and backslashes replaced afterwards, so any backslashes that come from an expanded value also become the platform separator. Then, if the path is not fully qualified, it is combined with AppContext.BaseDirectory, and Path.GetFullPath normalises it. I use Path.IsPathFullyQualified rather than IsPathRooted. A Windows path like "\Inbox" is rooted but not fully qualified. Path.Combine keeps such a path as it is, and GetFullPath then pins it to the current drive, which matches what the user wrote.

Empty and whitespace-only settings should fail the same way they do today. The helper returns such values untouched, so Directory.CreateDirectory still throws, the catch logs it, and the method still returns BTError.GENERIC. It must not quietly register the application folder itself as the inbox. A null setting still throws inside the try, now from the expansion call rather than from Replace. It is still caught, logged and reported as the generic error, so callers see no difference.

The other half of the request is making the resolved folder known. I add an internal static OppInboxFolder property with a private setter and set it next to g_OPP_bStart, only when the registration returns 0. That way it never points at a folder the stack was not actually given. Other code in the program can read it to locate received files without repeating the resolution rules. I leave the existing start log text unchanged.

I did consider resolving against the working directory explicitly, or leaving relative paths alone and documenting them. Neither fixes the real problem: where files land would still depend on how the process was launched. The application folder is the stable anchor and is what AppContext.BaseDirectory gives. The comment about backslashes moves into the helper, because that is where the replacement now happens, and the comment at the call site now describes the expansion and full-path behaviour.

Nothing else in the registration changes. The block is still three pointers in the same order, and the third is still an ANSI string built by BluetoothNative.AllocAnsiString, only now from the full path. OBEXEvent is untouched. The callers that run Obex.ObexSession.Initialize keep working as before, and the test that initialises the session with a BluetoothInterface still reaches the same code path.

A test should pin down four things. A relative setting resolves under AppContext.BaseDirectory. A %VAR% segment is expanded from a variable the test sets. Backslashes in a setting become the platform separator. A fully qualified path comes back unchanged apart from normalisation. After a successful start, OppInboxFolder should equal the resolved path, and it should stay unset when registration fails.

@@ -16,6 +16,12 @@
     internal partial class ObexSession
     {
         /// <summary>
+        /// The full path of the folder the object-push server was registered with; set only once
+        /// the stack has accepted the registration.
+        /// </summary>
+        internal static string OppInboxFolder { get; private set; }
+
+        /// <summary>
         /// Starts the object-push server: the stack is handed the received-file and status
         /// callbacks and the inbox where received files go.
         /// </summary>
@@ -26,9 +32,9 @@
             int result = BTError.GENERIC;
             try
             {
-                // Backslashes become the platform separator, so a configured path written with
-                // backslashes still works where the separator is '/'.
-                string inbox = BrinoVio.BluetoothInterface.InboxFolder.Replace ('\\', Path.DirectorySeparatorChar);
+                // The configured folder may use environment variables and may be relative to the
+                // application folder; the stack gets the full path either way.
+                string inbox = ResolveInboxFolder (BrinoVio.BluetoothInterface.InboxFolder);
                 Directory.CreateDirectory (inbox);
                 // The registration: the file callback, the status callback, the inbox folder.
                 nint* registration = (nint*)Marshal.AllocHGlobal (3 * sizeof (nint));
@@ -41,6 +47,7 @@
                 if (result == 0)
                 {
                     g_OPP_bStart = true;
+                    OppInboxFolder = inbox;
                     CFBluetooth.WriteLog ("OPP:  OBEX Push Server Started");
                 }
             }
@@ -49,6 +56,25 @@
                 BluetoothNative.WriteErrorLog (ex.Message, ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the configured inbox setting into the full path of the folder: environment
+        /// variables are expanded and a relative path is taken from the application folder.
+        /// </summary>
+        private static string ResolveInboxFolder (string configured)
+        {
+            string path = Environment.ExpandEnvironmentVariables (configured);
+            // Backslashes become the platform separator, so a configured path written with
+            // backslashes still works where the separator is '/'.
+            path = path.Replace ('\\', Path.DirectorySeparatorChar);
+            // An empty or blank setting stays as it is, so creating the folder fails as before
+            // instead of the application folder becoming the inbox.
+            if (string.IsNullOrWhiteSpace (path))
+                return path;
+            if (!Path.IsPathFullyQualified (path))
+                path = Path.Combine (AppContext.BaseDirectory, path);
+            return Path.GetFullPath (path);
         }
 
         /// <summary>The object-push connections: the pushing device while it is connected.</summary>
